Code that has a player catch a dropped item gets no word of when that catch is over. A normal item can be gone before the call returns, while one with a catch effect, or a fever item, ends some time later, so a caller can only guess at the delay. Let whoever starts a catch ask to be told, once, when it has played out and the item has been released. If the item is reset, ended early, cut off by the scene finishing, or caught without a player, nothing is reported. Catches that do not ask behave as they do now.

Catch takes a player and returns nothing, and the moment the item really ends depends on which branch it takes. When IsCreateEffectFromReductionOption is true, a catch effect is created and CatchEffectFinished is handed over as its despawn callback. When it is false, a normal item goes straight to CatchEffectFinished, and a fever item waits for PlayGetFeverSoulAnim. A caller therefore sees the same return in three situations that end at different times.

The component already knows the right moment, because each of those endings is meant to arrive at CatchEffectFinished. The last thing that method does is despawn the 3D model if it is still active. What is missing is only a way to pass that moment on. DRItemObserver starts the catch with this.ItemCreate.Catch(playerCtrl), so the natural place to ask is that very call.

I prefer an optional System.Action argument on Catch to a public event on the component. The item object is recycled, and a subscription that outlives one drop would fire for the next one unless every subscriber removed itself. An argument belongs to a single catch. With a default of null, the existing one-argument call still compiles and gets the same treatment. Polling whether the item is active would be the other route, but it cannot distinguish a catch that played out from an item that was simply taken away.

The order inside CatchEffectFinished needs care. I copy the pending callback to a local and clear the field before despawning the model, then call the local last. Despawning may well lead back into Reset on this component, and since Reset is going to drop any pending callback, reading the field afterwards could find it already empty. Clearing it first also gives the once-only guarantee: a second pass through the method finds null and reports nothing. Calling it last means the receiver sees an item that has already been let go.

Take a normal item with the reduction option off. Today Catch(player) runs CatchEffectFinished, the model is despawned, and the call returns with no sign that anything ended. With a callback passed, the same steps happen and the callback runs once, before Catch itself returns. That synchronous case is easy to trip over, so the parameter comment says it outright. With the option on, Catch returns first and the callback runs later, when the catch effect despawns.

The synchronous case has a second consequence. By the time the callback runs, the item has been released, so a receiver that spawns another drop could be given this same object back, possibly as a fever item. If Catch then carried on, its later steps would look at the state of the new drop. For that reason I return right after CatchEffectFinished in the normal branch. That costs nothing today, since what follows concerns a catch effect or a fever item and this branch has neither.

A catch that is cut off should not be reported as finished. UseEnd performs the same release as CatchEffectFinished but is called from outside, by DRItemMoveComp, so it discards the pending callback before releasing anything. Its summary currently says it does the same teardown, and it needs to mention this one difference. Reset discards it too, because DRRecycleItem calls Reset on this component and a leftover from one drop must not surface in the next. OnFinishScene stops the coroutines, and I clear the callback there as well: a catch effect that is still alive could otherwise despawn during the scene change and call into objects that are going away.

A null player is the remaining odd input. The branch that ends the item sits under a playerCtrl != null check, so with no player there is no ending to announce. Holding on to the callback would leave it waiting for some unrelated end, so I store null in that case. If Catch is called again while an earlier one is pending, the newer call replaces the older request; I see no reason to queue them, as an item is probably caught only once.

For a fever item with the reduction option on, the report comes when the catch effect despawns, which is not necessarily when the player's shout ends. That follows the point at which the item is released, and I think it is the honest meaning of finished here. One thing still has to be checked: whether DRItemMoveComp ever calls UseEnd on an item whose catch is still playing, since such a catch would end silently by design.

Tests should pin down that a normal item with the option off reports exactly once before Catch returns, and that with the option on it reports only after the catch effect despawns. They should also confirm silence after UseEnd, Reset or OnFinishScene, silence for a null player, and that a drop spawned from inside the callback is left untouched by the catch that triggered it.

@@ -32,6 +32,10 @@
     /// ソウルの生成するゲームオブジェクト
     /// </summary>
     protected GameObject UiObj;
+    /// <summary>
+    /// 取得演出が終わったときに一度だけ呼ぶ処理（通知が不要なときは null）
+    /// </summary>
+    private System.Action CatchFinishedFunc;
 
     /// <summary> プレイヤーの位置をDropItemに設定するのを強制的に停止する（開発用） </summary>
     public static bool IsUseSpecialPointDebug = false;
@@ -102,6 +106,10 @@
     void OnFinishScene()
     {
         this.StopAllCoroutines();
+
+        // A catch effect that is still alive may despawn while the scene is going away; the item
+        // is released then, but nobody is told.
+        this.CatchFinishedFunc = null;
     }
 
     /// <summary>
@@ -246,10 +254,21 @@
             this.CatchEffect = null;
         }
 
+        // The pending callback is taken out before the model is despawned, so a Reset during the
+        // despawn cannot lose it and a second call finds nothing left to report.
+        System.Action finishedFunc = this.CatchFinishedFunc;
+        this.CatchFinishedFunc = null;
+
         // The 3D model is despawned only while it is active, so a second call does nothing to it.
         if (this.ItemObject.Item.activeSelf)
         {
             ItemObject.Despawn();
+        }
+
+        // Called last, so the receiver sees an item that has already been released.
+        if (finishedFunc != null)
+        {
+            finishedFunc();
         }
     }
 
@@ -498,8 +517,18 @@
     /// <summary>
     /// Sets Create Animation.
     /// </summary>
-    public void Catch(DRPlayerCtrl playerCtrl)
-    {
+    /// <param name="playerCtrl">Player who catches the item.</param>
+    /// <param name="onFinished">
+    /// Called once when the catch has played out and the item has been released. For a normal item
+    /// without a catch effect this happens before Catch returns. It is not called when the item is
+    /// torn down early (UseEnd, Reset, end of the scene) or when playerCtrl is null.
+    /// </param>
+    public void Catch(DRPlayerCtrl playerCtrl, System.Action onFinished = null)
+    {
+        // Without a player no catch is played, so there is no end to report. A newer catch
+        // replaces the request of an older one.
+        this.CatchFinishedFunc = (playerCtrl != null) ? onFinished : null;
+
         // Effect
         if (this.Effect != null)
         {
@@ -532,6 +561,7 @@
         {
             // With the reduction option set, the item ends when the catch effect despawns. Without
             // it, a normal item ends at once, and a fever item waits for PlayGetFeverSoulAnim.
+            // onFinished is called at that same point.
             if (DRBattleUtility.Inst.IsCreateEffectFromReductionOption)
             {
                 this.CatchEffect = this.CreateEffect(playerCtrl.MyTransform, effectID, DRObjectRecycleManager.ItemType.ItemCatch, CatchEffectFinished);
@@ -539,6 +569,9 @@
             else if (!IsFever)
             {
                 this.CatchEffectFinished();
+                // The steps below only concern a catch effect or a fever item. onFinished may have
+                // reused this pooled item for a new drop, so its state is not read again.
+                return;
             }
 
             // CatchEffect is non-null only when the reduction option branch created it.
@@ -585,13 +618,20 @@
             Destroy(this.ComboItemCtrl);
             this.ComboItemCtrl = null;
         }
-    }
-
-    /// <summary>
-    /// Does the same teardown as CatchEffectFinished, but is public.
+
+        // A request left over from the previous drop must not be answered by the next one.
+        this.CatchFinishedFunc = null;
+    }
+
+    /// <summary>
+    /// Does the same teardown as CatchEffectFinished, but is public and does not report the catch
+    /// as finished.
     /// </summary>
     public void UseEnd()
     {
+        // The item is ended from outside, so a catch that is still playing is dropped silently.
+        this.CatchFinishedFunc = null;
+
         // Effect
         if (this.Effect != null)
         {
